The four on/off logging settings (async, file, database and console) each repeat the same read-and-parse steps, and the rule that a present but unparsable value counts as off is explained beside only one of them. Have that rule stated and applied in a single place, so the settings cannot drift apart. Every setting must keep its current default and its current result for any configured value.

AsyncLoggingEnabled, FileLoggingEnabled, DatabaseLoggingEnabled and ConsoleLoggingEnabled all do the same thing: they fetch a string through GetConfigurationValue and return bool.TryParse(value, out var result) && result. Only the key and the default differ, with "true" for the first three and "false" for the console. The behaviour has a subtle side, because a missing key takes the default while a value that is present but not a bool string gives false. That is written down only in AsyncLoggingEnabled, so someone reading FileLoggingEnabled has no hint that it follows the same rule, and someone adjusting one getter could easily leave the other three behind.

I want one private method that takes the key and the default and holds both the parse and the explanation. Each property then says only what is specific to it. I make the default a bool rather than a string, since that is what these settings really are, and a mistyped default then fails to compile instead of quietly reading as false. GetConfigurationValue still wants a string, so the method passes defaultValue.ToString(), which gives "True" or "False". The capital letter does no harm, because bool.TryParse ignores case.

The tempting alternative is to return the default whenever parsing fails, which is how the existing comment describes LogConfigureExtension's reader. That would be a change of behaviour and not a tidy-up: a setting of "yes" for file logging would switch from off to on. I keep the strict && result form and carry the comment over to the shared method, worded so that it covers all four settings. I also leave GetConfigurationValue itself as it is, because it is public and other code probably calls it.

Two inputs show that nothing moves. With AsyncLoggingEnabled set to "yes", the present getter fails to parse the string and returns false; the new path reads the same "yes", fails in the same way and returns false. With the ConsoleLoggingEnabled key absent, the present getter parses the default "false" and returns false, while the new one parses "False" and also returns false. An absent FileLoggingEnabled key goes from parsing "true" to parsing "True", and is true both ways. The property names, types and getters stay, so LoggingService, which reads AsyncLoggingEnabled on a fresh LoggingConfiguration to decide whether to create its AsyncLogQueue, compiles and decides as before.

A test should pin down the three cases that matter for each property: key absent, key set to a valid bool in mixed case such as "TRUE", and key set to something unparsable such as "yes". The last is the most valuable for the three settings that default to true, since it is the only one that separates the strict rule from a fallback to the default. For the console setting the absent case deserves its own check, because its default is the odd one out and is the easiest to copy wrongly.

@@ -52,11 +52,7 @@
         {
             get
             {
-                var value = GetConfigurationValue("AsyncLoggingEnabled", "true");
-                // A missing key uses the string default, but a present value that is not a bool
-                // string gives false. For example, AsyncLoggingEnabled="yes" is false here,
-                // whereas LogConfigureExtension's reader would fall back to its default.
-                return bool.TryParse(value, out var result) && result;
+                return GetBooleanValue("AsyncLoggingEnabled", true);
             }
         }
 
@@ -64,8 +60,7 @@
         {
             get
             {
-                var value = GetConfigurationValue("FileLoggingEnabled", "true");
-                return bool.TryParse(value, out var result) && result;
+                return GetBooleanValue("FileLoggingEnabled", true);
             }
         }
 
@@ -73,8 +68,7 @@
         {
             get
             {
-                var value = GetConfigurationValue("DatabaseLoggingEnabled", "true");
-                return bool.TryParse(value, out var result) && result;
+                return GetBooleanValue("DatabaseLoggingEnabled", true);
             }
         }
 
@@ -82,8 +76,7 @@
         {
             get
             {
-                var value = GetConfigurationValue("ConsoleLoggingEnabled", "false");
-                return bool.TryParse(value, out var result) && result;
+                return GetBooleanValue("ConsoleLoggingEnabled", false);
             }
         }
 
@@ -163,5 +156,17 @@
 
             return defaultValue;
         }
+
+        /// <summary>
+        /// Reads an on/off setting. A missing key uses the default, but a present value that is
+        /// not a bool string gives false, whatever the default is. For example,
+        /// AsyncLoggingEnabled="yes" is false here, whereas LogConfigureExtension's reader would
+        /// fall back to its default.
+        /// </summary>
+        private bool GetBooleanValue(string key, bool defaultValue)
+        {
+            var value = GetConfigurationValue(key, defaultValue.ToString());
+            return bool.TryParse(value, out var result) && result;
+        }
     }
 }
